The peak-frequency plot gives no feedback on how it went. If no slice yields a peak inside the band, the user is left with an empty chart and no explanation. Report the outcome when plotting finishes: a message when nothing was found, otherwise a short summary in the status strip.

Today button2_Click_1 walks the From/To range in slices of slice_minutes. For each slice it rebuilds Peaks and adds one point per peak to the last series. After the loop it only pins the Y axis to the min/max band and ends the busy cursor. Several things can leave a slice with no points: the fill call returns false, or every transform lacks a bin strictly inside the band. In both cases the slice passes silently. So a wrong band, a sensor with no stored data, or an empty range all look the same: a blank chart.

Peaks.Count is already the per-slice result, so I want to count slices as the loop walks and count the ones where Peaks.Count is 0. After the axis is pinned, the series' point count tells me whether anything was plotted at all. I could instead add an else branch to the fill check, but that would only catch missing data and not an empty band. Testing Peaks.Count covers both causes in one place. When nothing was plotted I use a MessageBox, like the other user-facing failures in this handler. Otherwise I write a line to tsslStatus, which the file already uses for status text. A success summary should not force a dialog.

Edge cases: when From is not before To, the while loop never runs. Then sliceCount stays 0 and the series is empty, so the user gets the message instead of a silent blank chart. The counting goes after chart.Update so the existing comment stays with that call. No other behaviour changes: points, axis limits and the busy-cursor pairing are untouched. A test should check the status text after a partly empty run, and that an empty run produces no points and no status summary.

Example: From 08:00, To 11:00, time frame index 2 (60 minutes). Slices start at 08:00, 09:00 and 10:00. Suppose the 09:00 slice loads no data and the other two give four peaks in total. Today the chart shows four points and nothing else is said. With the change, tsslStatus reads "4 peak(s) plotted; 1 of 3 slice(s) gave no peak." If the band is set so that no bin falls inside it, today the chart stays blank. With the change, a message says no peak frequency was found inside the band.

@@ -170,6 +170,10 @@
                     // TimeStop always stays exactly slice_minutes minutes after Timestart, since both
                     // move by the same amount at the end of each pass.
                     DateTime TimeStop = Timestart.AddMinutes(slice_minutes);
+                    // Counts the slices walked and those that gave no peak, for the summary
+                    // reported after the loop.
+                    int sliceCount = 0;
+                    int emptySliceCount = 0;
                     while (Timestart < dateTimePickerTo.Value.ToUniversalTime()){
                         // Both lists are rebuilt for every slice, so the indices in the plot loop
                         // refer to this slice alone.
@@ -250,6 +254,11 @@
                         // Redraws after every slice, so points appear while later slices are still
                         // loading.
                         chart.Update();
+
+                        // A slice with no data and a slice with no in-band peak both count as empty.
+                        sliceCount++;
+                        if (Peaks.Count == 0)
+                            emptySliceCount++;
                     }
 
 
@@ -257,6 +266,16 @@
                     // boxes.
                     chart.ChartAreas.Last().AxisY.Minimum = Convert.ToDouble(maskedTextBoxMinFreq.Text);
                     chart.ChartAreas.Last().AxisY.Maximum = Convert.ToDouble(maskedTextBoxMaxFreq.Text);
+
+                    // Reports the outcome, so an empty chart is not left unexplained.
+                    if (chart.Series.Last().Points.Count == 0)
+                    {
+                        MessageBox.Show("No peak frequency was found inside the frequency band for the selected period!");
+                    }
+                    else
+                    {
+                        tsslStatus.Text = chart.Series.Last().Points.Count + " peak(s) plotted; " + emptySliceCount + " of " + sliceCount + " slice(s) gave no peak.";
+                    }
                 }
             }
 
